A pact holds its departure and arrival times but cannot say how long the trip takes. Anyone who needs that must subtract the two, and gets a meaningless figure when a time was never filled in or the arrival precedes the departure. Callers should be able to read TravelTime on a pact and get either a sensible duration or a clear "not known". Stored values must stay as they are.

The class is a plain holder: each property hands back its own field, and its header says outright that nothing is computed. GoTime and ArriveTime are therefore available only as two separate points in time. The length of the trip follows entirely from those two values, yet every consumer has to work it out and has to remember the bad cases. A DateTime that nobody set is DateTime.MinValue, not null, so a plain subtraction never fails; it quietly yields nonsense.

I want a read-only TravelTime next to ArriveTime, typed as a nullable TimeSpan. Null fits "not known" because the answer cannot be confused with a real duration, whereas zero would look like an instant arrival. The other route is to have the ArriveTime setter refuse a value earlier than GoTime. I reject that: the outcome would depend on the order in which the two are assigned, and code that loads or fills a pact today could start failing. Keeping a separate duration field is no better, since it could drift away from the two times it is meant to describe. Working it out on each read avoids both problems and needs only System, which is already imported.

Take GoTime of 5 March 2012 08:00 and ArriveTime of 6 March 2012 14:30. At present the pact offers just those two values; with the new property it also gives one day, six hours and thirty minutes. If ArriveTime is left unset with the same GoTime, subtracting by hand gives a huge negative span, while TravelTime gives null. An arrival at 07:00 on the departure day gives null as well, instead of minus one hour.

Equal times need a decision. I treat them as valid and return TimeSpan.Zero, because only an arrival strictly earlier than the departure is contradictory. That case is real: one of the freight bill tests saves a pact whose GoTime and ArriveTime are both the same moment. The unset check has to cover both ends, since an unset GoTime with a real ArriveTime would otherwise pass the ordering check and produce a span of many centuries.

The header comment has to change too, because its claim that nothing is computed stops being true; the point about averages such as AvgDriverSalary holding only what was stored still stands and stays. The property has no setter, so nothing can assign it. Persistence is probably mapped by explicit property names, in which case an extra unmapped getter is harmless, but that mapping should be checked, as should any grid that generates its columns from the entity. Tests should pin down the normal span, equal times, reversed times, each end unset on its own, and a second read after ArriveTime changes.

@@ -1,8 +1,9 @@
 /*
  * Data holder for one pact: route cities and times, truck and drivers, fee amounts such as
- * Imprest, Deposit and Carriage, settlement fields and operator stamps. Every property reads and
- * writes its own field with no checks, and nothing is computed, so averages such as
- * AvgDriverSalary hold only what a caller stored. There is no equality override.
+ * Imprest, Deposit and Carriage, settlement fields and operator stamps. Every settable property
+ * reads and writes its own field with no checks. Only the read-only TravelTime is computed, from
+ * GoTime and ArriveTime; averages such as AvgDriverSalary hold only what a caller stored. There
+ * is no equality override.
  */
 using System;
 namespace Logistics.Model.TakeManage
@@ -135,6 +136,26 @@
 			set{ _arriveTime=value;}
 			get{return _arriveTime;}
 		}
+		/// <summary>
+		/// Time from GoTime to ArriveTime, worked out on each read and never stored. Null when
+		/// either time is unset or ArriveTime is earlier than GoTime; equal times give
+		/// TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan? TravelTime
+		{
+			get
+			{
+				if (_goTime == DateTime.MinValue || _arriveTime == DateTime.MinValue)
+				{
+					return null;
+				}
+				if (_arriveTime < _goTime)
+				{
+					return null;
+				}
+				return _arriveTime - _goTime;
+			}
+		}
 		public long TruckID
 		{
 			set{ _truckID=value;}
